A share to WeChat Moments only counts as over when the application resumes. If the SDK reports success, failure or cancel while the game stays in the foreground, the waiting panel stays up and every later share request is ignored. Any final result should release the share, and so should closing or reinitialising the SDK while a share is unanswered. A late result from an older share must not end a newer one. Other code should also be able to learn how a share ended, including the error text on failure. Existing callers, the resume behaviour and the success message to the server must keep working.

ShareWechat sets isShare and shows PanelWaiting, and from then on a further call returns at the isShare check. The comment above that check says what clears the flag: the unavailable-platform branch, or a resume in OnApplicationPause. ShareResultHandler is missing from that list, although it is the place that receives the SDK's answer. Its Success branch sets isSuccessOpenWechat and sends a ClientSocket message, its Fail branch only logs, and its Cancel branch sets isSuccessOpenWechat. None of the three touches isShare or the panel.

The design therefore relies on WeChat coming to the front and the game being resumed afterwards. That is the usual path, but a request can fail before any other application opens. In that case there is no pause, so there is no resume, and nothing clears the flag. The player is left with the waiting panel, and a further share does nothing.

Here is a concrete case. ShareWechat runs with the platform available, and the SDK answers with Fail and an error_msg of "send failed" while the game stays in the foreground. Under the present lines the message is logged, isShare is still true and PanelWaiting is still active, so the next ShareWechat returns at once. Under the new lines the same answer sets isShare to false, hides the panel and passes Failed with "send failed" to subscribers, and the next ShareWechat sends a new request.

The smallest repair would be to clear isShare and hide the panel in each branch of ShareResultHandler. I don't want to stop there, because a result and a resume can arrive in either order. If the resume comes first, the player can start a second share before the first one is answered. An unconditional reset in the handler would then let the first answer hide the second share's panel and unlock the button while the second share is still running.

So each request gets a number. ShareWechat increments shareRequest after the isShare check, keeps the value in a local variable, and the result handler passed to the SDK captures it. FinishShare compares that number with the latest one and returns if they differ. Take request 1, a resume, then request 2, then a late Success for request 1. FinishShare receives 1 while shareRequest is 2, so isShare stays true and the panel stays up for request 2.

The late Success still has to keep its other effects. Setting isSuccessOpenWechat and sending the message with 1200 and 116 happen today for every Success that reaches the handler, and something on the server probably depends on that message. I leave both outside the number check. Only releasing the share and reporting its outcome depend on the number.

This numbering only works if the SDK calls the handler that was supplied with the request being answered. If it keeps just the most recent handler, an old answer would arrive under the new number and could not be told apart. That is worth checking in the SDK's own source. Even then the new code is no worse than an unconditional reset in the handler.

A resume must keep releasing the share, because returning from WeChat without a result is possible and the player should not be locked out. However, a resume says nothing about how the share ended. I therefore split the two ideas: ReleaseShare clears the flag and hides the panel, while awaitingResult records whether the latest request still lacks an outcome. A resume calls only ReleaseShare, so a result that arrives just afterwards can still be reported correctly. ShareDlg already forwards its pause value through isPause, so it needs no change.

Reporting the outcome is a small step once there is a single place where a request ends. An event fits better than a public status field, because the answer arrives asynchronously and a field would have to be polled. The event carries one of five outcomes and an error message that is empty except on failure. It is raised at most once per request. A request replaced by a newer one raises nothing, and neither does one that is never answered, so a subscriber must not treat the event as guaranteed. The shared instance is static, so a dialog that subscribes should also unsubscribe when it is destroyed.

I considered showing a notice on failure from this class, as the unavailable branch does through NoticeDlg. The text used there, SHARE_SDK_MANGER_TIP1, belongs to the unavailable platform, and a failure would need its own entry in the language data. Passing the SDK's message to the caller avoids showing the player a misleading sentence, and leaves the wording to the dialog that knows its context.

The unavailable branch now ends the request through FinishShare instead of resetting the fields itself. This happens before the notice is prepared, just as the reset does today, so a missing PanelNotice still cannot leave isShare set. RoomTests assigns PanelNotice, calls ShareWechat and asserts that isShare is false. That probably takes this branch, and the assertion still holds because the request just started is both the latest and unanswered.

The position of isSuccessOpenWechat = false also matters. Today it runs after shareContent, so if the SDK invoked the handler during that call, the true value set by Success or Cancel would be overwritten. I move the reset ahead of the call. For results that arrive later, the flag ends up the same as before.

Closing the SDK is the other way a request can lose its answer. closeShareSDK and initShareSDK both call ShareSDK.close, so an unanswered request is now ended as Interrupted in both. In initShareSDK I do this last, after the SDK has been reopened, so that a subscriber which immediately shares again finds a working SDK. When no request is unanswered, FinishShare returns without touching the panel. If a result still arrives after Interrupted, it keeps its log lines, the flag and the server message, but it raises no second outcome.

Tests should pin down each final state with no pause in between: isShare becomes false, the panel becomes inactive and exactly one outcome arrives. Another should resume first and deliver the result afterwards, expecting one outcome that matches the result. The most valuable test is the crossed one, where the answer to request 1 arrives during request 2 and leaves request 2 pending. A state other than Success, Fail or Cancel should also leave the request pending, because no branch handles it.

@@ -4,8 +4,10 @@
  * request, shows the waiting panel, and then either shows a notice when the platform is
  * unavailable or sends the PNG with a generated title. ShareResultHandler sets isSuccessOpenWechat
  * on success or cancel, which makes initShareSDK skip reinitialising. OnApplicationPause, reached
- * through isPause from ShareDlg, clears isShare and hides the panel on resume. PanelNotice and
- * PanelWaiting are assigned from outside, as ShareSDKButton does.
+ * through isPause from ShareDlg, clears isShare and hides the panel on resume; a final result does
+ * the same, so a share that never leaves the game is released too. Requests are numbered, so a late
+ * result of an older one cannot end a newer one, and shareFinished reports how a request ended.
+ * PanelNotice and PanelWaiting are assigned from outside, as ShareSDKButton does.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,40 @@
 	private string targetObjectName;
 	public bool isSuccessOpenWechat;
 	
+	/// <summary>
+	/// The ways a share request can end, as passed to shareFinished.
+	/// </summary>
+	public enum ShareOutcome
+	{
+		// The SDK reported success.
+		Shared,
+		// The SDK reported that the share was cancelled.
+		Canceled,
+		// The SDK reported an error; its text is passed along.
+		Failed,
+		// WeChat Moments was not available, so nothing was sent.
+		Unavailable,
+		// The SDK was closed or reinitialised before it answered.
+		Interrupted
+	}
+	
+	/// <summary>
+	/// errorMessage holds the SDK's error text for Failed and is empty for every other outcome.
+	/// </summary>
+	public delegate void ShareFinishedHandler(ShareOutcome outcome, string errorMessage);
+	
+	/// <summary>
+	/// Raised at most once per request, after isShare is cleared and the waiting panel hidden. A
+	/// request that is replaced by a newer one, or never answered, raises nothing. The shared
+	/// instance outlives dialogs, so they should unsubscribe when they are destroyed.
+	/// </summary>
+	public event ShareFinishedHandler shareFinished;
+	
+	// Number of the latest request, and whether that request still has no outcome. A resume clears
+	// isShare but not awaitingResult, because the result can arrive after the resume.
+	private int shareRequest=0;
+	private bool awaitingResult=false;
+	
 	public static ShareSDKManger instance;
 	/// <summary>
 	/// The first read creates the instance and later reads return it; because the static field is
@@ -47,10 +83,15 @@
 		DateTime dy=DateTime.Now;
 		lastTime=DateTime.Now;
 		lastTimeSecond=Time.time;
-		// isShare stays set until the unavailable-platform branch below or a resume in
-		// OnApplicationPause clears it.
+		// isShare stays set until the request ends in FinishShare or a resume in
+		// OnApplicationPause releases it.
 		if(isShare)
 			return ;
+		// From here on an unanswered older request is replaced: its result no longer matches
+		// shareRequest and cannot release this one.
+		shareRequest++;
+		int request=shareRequest;
+		awaitingResult=true;
 		if(PanelWaiting!=null){
 			PanelWaiting.SetActive(true);
 		}else {
@@ -66,9 +107,8 @@
 		}
 		else
 		{
-			isShare=false;
-			if(PanelWaiting!=null)
-				PanelWaiting.SetActive(false);
+			// Ended before the notice is prepared, so the notice is the last thing to appear.
+			FinishShare(request, ShareOutcome.Unavailable, string.Empty);
 			NoticeDlg.instance=PanelNotice.GetComponent<NoticeDlg>();
 			NoticeDlg.instance.actived = true;
 			NoticeDlg.instance.text.text = UserMgr.getInstance.languageReader[LanguageKey.SHARE_SDK_MANGER_TIP1];
@@ -90,11 +130,15 @@
         content["url"] = string.Empty;
         content["siteUrl"] = string.Empty;
         content["site"] = string.Empty;
-		ShareResultEvent resultHandler = new ShareResultEvent(ShareResultHandler);
+		// Cleared before each request is sent, so the next initShareSDK call reinitialises unless a
+		// success or cancel result sets the flag again, even one delivered during shareContent.
+		isSuccessOpenWechat = false;
+		// The handler captures the request number, so the result is matched to its own request.
+		ShareResultEvent resultHandler = new ShareResultEvent((state, type, shareInfo, error, end) =>
+		{
+			ShareResultHandler(request, state, type, shareInfo, error, end);
+		});
         ShareSDK.shareContent(PlatformType.WeChatMoments, content, resultHandler);
-		// Cleared after each request, so the next initShareSDK call reinitialises unless a success
-		// or cancel result sets the flag again.
-		isSuccessOpenWechat = false;
 	}
 	
 	
@@ -127,11 +171,19 @@
 		
 		
 		targetObjectName=objectName;
-	}
-
+		
+		// The close above dropped any unanswered request. It is ended last, so a subscriber that
+		// shares again at once finds the SDK open.
+		FinishShare(shareRequest, ShareOutcome.Interrupted, string.Empty);
+	}
+
+	/// <summary>
+	/// Closes the SDK and ends a request that is still unanswered as Interrupted.
+	/// </summary>
 	public void closeShareSDK()
 	{
 		ShareSDK.close();
+		FinishShare(shareRequest, ShareOutcome.Interrupted, string.Empty);
 	}
 	public void isPause(bool pause)
 	{
@@ -139,8 +191,9 @@
 	}
 	
 	/// <summary>
-	/// Only a resume, where pause is false, does any work: the pending share is treated as finished
-	/// and the waiting panel hidden.
+	/// Only a resume, where pause is false, does any work: a new share is allowed again and the
+	/// waiting panel hidden. No outcome is reported here, because a resume does not tell how the
+	/// share ended; the SDK result can still follow.
 	/// </summary>
 	void OnApplicationPause(bool pause) {
 		if(pause)
@@ -148,13 +201,37 @@
 			return ;
 		}
 		
+		ReleaseShare();
+		
+		TimeSpan stamp = (DateTime.Now - lastTime);
+	}
+	
+	/// <summary>
+	/// Allows the next share and hides the waiting panel, without deciding how the request ended.
+	/// </summary>
+	void ReleaseShare()
+	{
 		isShare=false;
-		if(PanelWaiting!=null){
+		if(PanelWaiting!=null)
 			PanelWaiting.SetActive(false);
-		}else {
-		}
-		
-		TimeSpan stamp = (DateTime.Now - lastTime);
+	}
+	
+	/// <summary>
+	/// Ends the given request, releases the share and reports the outcome. Does nothing when a newer
+	/// request has been started or the outcome has already been reported.
+	/// </summary>
+	void FinishShare(int request, ShareOutcome outcome, string errorMessage)
+	{
+		if(request!=shareRequest || !awaitingResult)
+			return ;
+		
+		// All state is settled before the event, so a subscriber may start the next share.
+		awaitingResult=false;
+		ReleaseShare();
+		
+		ShareFinishedHandler handler=shareFinished;
+		if(handler!=null)
+			handler(outcome, errorMessage);
 	}
 	
 	void AuthResultHandler(ResponseState state, PlatformType type, Hashtable error)
@@ -192,9 +269,11 @@
 	
 	/// <summary>
 	/// Success also sends a ClientSocket message with the arguments 1200 and 116; on Fail,
-	/// isSuccessOpenWechat keeps the false value ShareWechat left.
-	/// </summary>
-	void ShareResultHandler (ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
+	/// isSuccessOpenWechat keeps the false value ShareWechat left. Those effects apply to every
+	/// result, while FinishShare ignores one whose request is no longer the latest. Any other state
+	/// leaves the request pending.
+	/// </summary>
+	void ShareResultHandler (int request, ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
 	{
 		if (state == ResponseState.Success)
 		{
@@ -202,15 +281,18 @@
 			Singleton<LogManager>.instance.DebugLog (MiniJSON.jsonEncode(shareInfo));
 			isSuccessOpenWechat = true;
 			Singleton<ClientSocket>.instance.SendMessage(1200,116);
+			FinishShare(request, ShareOutcome.Shared, string.Empty);
 		}
 		else if (state == ResponseState.Fail)
 		{
 			Singleton<LogManager>.instance.DebugLog ("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
+			FinishShare(request, ShareOutcome.Failed, Convert.ToString(error["error_msg"]));
 		}
 		else if (state == ResponseState.Cancel) 
 		{
 			Singleton<LogManager>.instance.DebugLog ("cancel !");
 			isSuccessOpenWechat = true;
+			FinishShare(request, ShareOutcome.Canceled, string.Empty);
 		}
 	}
 }
